The specific-descriptions service for a goods item is harder to read than its job requires. Both adds repeat the same null check and carry a local id that is set to 0, never changed and then returned, which suggests a generated key that does not exist. The reads and the update spend a full body and a throwaway local on a single call and mapping. State the null rule once, make the constant result of the adds obvious in code and comments, and reduce the other members to what they do. Results and exceptions must stay exactly as they are for callers.

This service is a thin layer: it hands entities to the repository and converts between entity and model on the way. The code around that work is heavier than the work itself. Two things stand out, the repeated preamble in `add` and `addAsync`, and the locals that exist only to be used on the next line.

In the adds, each method opens with its own `value == null` test and its own `throw new ArgumentNullException(nameof(value))`. Then each declares `int id = 0`, calls the repository without using anything it may give back, and returns `id`. Someone reading quickly sees a variable called `id` and assumes that it holds the key of the new record. It never does. The comment on `add` admits this by explaining that the local is never reassigned, which is a sign that the code should say so itself.

A concrete case shows what must hold. If I pass a valid entity to `add`, today `id` starts at 0, the repository receives the entity, and the caller gets 0. With the new lines the check passes, the repository receives the same entity, and `return 0` gives the same answer. If I pass null, today the method throws `ArgumentNullException` with `ParamName` equal to "value" before the repository is touched. Afterwards the shared check throws the same exception type with the same parameter name, still ahead of the repository call.

That parameter name is the one subtle point in sharing the check. `nameof(value)` is resolved where it is written, so once the throw lives in a private method it reports that method's parameter, not the one belonging to the public add. I therefore call the parameter `value` there too. Any other name would quietly change both the exception's `ParamName` and its message. I also keep the plain `if` with a throw, since it is the form that both adds use already.

The tempting alternative is to make the adds return something meaningful by passing on whatever the repository produces. I decide against it here. It would change what callers receive, and I would first have to check what the repository's add returns and whether anyone relies on the 0. That is a question of behaviour and deserves its own decision. For now the literal 0, with a comment saying that it is not the identifier of the record, at least stops misleading people.

For `addAsync` I considered dropping `async` and sharing more of the flow with the synchronous version, but that would move the failure. Because the method is `async`, a null argument today yields a faulted task, and the exception appears when the caller awaits it. A non-async wrapper that validated first would throw at the call itself. Keeping `async` and the awaited repository call preserves this, and the comment about exceptions surfacing from the task stays true. Blocking on the asynchronous version from `add` would be worse still, so the two methods share only the check.

The reads follow one pattern: fetch into `value`, then return the mapped `value`. `get`, `getAll` and `getAllProcedenciaCFDI` each become one expression that chains the same repository call with the same mapping call. For `get("ABC")`, the present lines call `findOne("ABC")` and pass its result to `MapingEntitiesToModel`; the new line makes the same two calls in the same order. If the uuid is not found, whatever `findOne` returns still reaches the mapper untouched, so the existing comment on that case remains accurate.

I could also have put the two sequence reads behind a common mapping method, but `MapingIEnumerableEntitiesToModel` already is that common step. Another layer would only forward to it and would add a name to learn. Chaining directly removes the noise without hiding which repository query each read uses.

`update` gets the same treatment. The local `cd` says nothing about its content, and the model can be mapped right in the argument to the repository's `update`. The mapping still runs before the update does, so a failure in the mapper still prevents the repository call, and the boolean comes back unchanged. I do not apply the new null check here: it takes the entity, whereas `update` takes the model, and a null model should keep meeting the mapper exactly as it does now.

No public signature moves, so the goods item service and the loader that construct this class with a connection and a configuration need no change. Tests with a substitute repository should pin down that both adds return 0 and forward the same instance, that null gives `ParamName` "value" with no repository call, and that for `addAsync` the null failure arrives through the returned task. One test per read and one for `update` would confirm that arguments and mapped results pass through as before.

@@ -36,18 +36,14 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null value. Otherwise it passes the entity to the
-        /// repository's add and returns the local id, which is never reassigned from 0.
+        /// repository's add and always returns 0, which is not the identifier of the record.
         /// </summary>
         public int add(ComercioMercanciaDesripcionesEspecificas value)
         {
-            if(value == null)
-            {
-                throw new ArgumentNullException(nameof(value));
-            }
-            int id = 0;
-               _descripcionesEspecificasRepository.add(value);
+            validarEntidad(value);
+            _descripcionesEspecificasRepository.add(value);
            
-            return id;
+            return 0;
         }
         /// <summary>
         /// Same rules as add. The repository call is awaited, so any exception it raises surfaces
@@ -55,14 +51,10 @@
         /// </summary>
         public async Task<int> addAsync(ComercioMercanciaDesripcionesEspecificas value)
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException(nameof(value));
-            }
-            int id = 0;
+            validarEntidad(value);
             await _descripcionesEspecificasRepository.addAsync(value);
 
-            return id;
+            return 0;
         }
         /// <summary>
         /// Deletes the rows for one uuid, limited to the given procedencia. The overload below uses
@@ -84,36 +76,32 @@
         /// The repository result for the uuid goes through MapingEntitiesToModel. What happens when
         /// the uuid is not found depends on the repository and the mapper.
         /// </summary>
-        public ComercioMercanciaDescripcionesEspecifcasModel get(string uuid)
-        {
-            var value = _descripcionesEspecificasRepository.findOne(uuid);
-            return value.MapingEntitiesToModel();
-        }
+        public ComercioMercanciaDescripcionesEspecifcasModel get(string uuid) => _descripcionesEspecificasRepository.findOne(uuid).MapingEntitiesToModel();
 
-        public IEnumerable<ComercioMercanciaDescripcionesEspecifcasModel> getAll()
-        {
-            var value = _descripcionesEspecificasRepository.findAll();
-            return value.MapingIEnumerableEntitiesToModel();
-        }
+        public IEnumerable<ComercioMercanciaDescripcionesEspecifcasModel> getAll() => _descripcionesEspecificasRepository.findAll().MapingIEnumerableEntitiesToModel();
 
         /// <summary>
         /// Filters by procedencia in the repository and maps each entity in the sequence to a
         /// model.
         /// </summary>
-        public IEnumerable<ComercioMercanciaDescripcionesEspecifcasModel> getAllProcedenciaCFDI(string procedencia)
-        {
-            var value = _descripcionesEspecificasRepository.findAllProcedencia(procedencia);
-            return value.MapingIEnumerableEntitiesToModel();
-        }
+        public IEnumerable<ComercioMercanciaDescripcionesEspecifcasModel> getAllProcedenciaCFDI(string procedencia) => _descripcionesEspecificasRepository.findAllProcedencia(procedencia).MapingIEnumerableEntitiesToModel();
 
         /// <summary>
         /// The model is mapped to an entity before the repository update, which returns whether the
         /// change was applied.
         /// </summary>
-        public bool update(ComercioMercanciaDescripcionesEspecifcasModel value)
+        public bool update(ComercioMercanciaDescripcionesEspecifcasModel value) => _descripcionesEspecificasRepository.update(value.MapingModelToEntities());
+
+        /// <summary>
+        /// Null rule shared by add and addAsync. The parameter keeps the name value because the
+        /// exception reports it as the name of the rejected argument.
+        /// </summary>
+        private static void validarEntidad(ComercioMercanciaDesripcionesEspecificas value)
         {
-            var cd = value.MapingModelToEntities();
-            return _descripcionesEspecificasRepository.update(cd);
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
         }
     }
 }
